The address walk cannot be stopped once it starts. A BackgroundWorker can be handed in for progress, but a cancellation requested on that worker is ignored, and the walk keeps going through every il, ilce, bucak, koy, mahalle, CSBM and bina until it finishes. A user who cancels a long province import has to wait for the end or kill the process, and then loses the resume point. The walk should stop cleanly when cancellation is requested. The returned record should hold a resumable position and say that the run was cancelled rather than failed.

Today every level is a loop over a sorted child list. Each loop reports progress through `prog` when it is not null, writes the current item's name and code into the shared `_currentItem`, calls the next level down, and returns at once if `ErrMsg` has become non-null. The worker is used only for `ReportProgress`. Nothing ever looks at `prog.CancellationPending`. So a caller that calls `CancelAsync` on its worker gets no effect. The only ways out are an exception caught at some level or the natural end of the il list.

The non-null `ErrMsg` check is already a clean way to leave the walk. Every parent returns the same record untouched as soon as a child hands it back with `ErrMsg` set. The resume logic only needs the codes in that record: a saved `Hata` skips siblings with strictly lower codes, and below the ilce level only under the parent that was saved. So I do not need a new unwinding mechanism. A cancelled run only has to leave the record the way a failed run does, with `ErrMsg` and `ErrBilesen` set and a consistent path of codes. Then the existing early returns and the existing resume both work for it.

The real question is where each level checks for cancellation. The first idea is the top of each loop iteration, before the item's fields are written. That gives an inconsistent path. Suppose the first bucak of ilce 12 is about to start. `IlceKod` is already 12, but `BucakKod`, `KoyKod` and the rest still hold the last path walked under ilce 11. A resume from that record would skip bucaks under ilce 12 whose codes are lower than a bucak code that belongs to another ilce. So I check after the item is finished, right after the existing `ErrMsg` test. At that point the record holds the item just completed and the full path below it. That path is the last one actually walked.

There is one subtle case: a child list that came back empty. Then the child fields are stale from an earlier sibling. But the stale code only drives skipping under this item, and this item has no children to skip, so the resume is still correct. The same holds when a depth flag such as `chkKoy` is off. Nothing below that level is visited, so whatever codes sit there cannot skip anything.

Because each level checks after its own item, the deepest enabled level sees the pending cancellation first. When the bina loop finishes a bina with cancellation pending, it sets `ErrBilesen` to `Bina` and returns. Every parent then leaves through its `ErrMsg` check and never reaches its own cancellation check. So `ErrBilesen` names the level where the walk actually stopped. If an exception and a pending cancellation coincide, the exception is recorded first and the walk returns through the error path. The record then looks like an ordinary failure, which is the more useful answer.

I also want the caller to tell a cancellation from a failure without parsing `ErrMsg`. I add a read-only `IptalEdildi` property, set only when the walk stops for cancellation. Two small private helpers keep the seven loops short. `IptalIstendi` is true only when `prog` is not null and `CancellationPending` is true. `IptalEt` sets the flag, `ErrBilesen` and a fixed message, then returns the record. I keep the message in ASCII like the rest of the file's text. I do not check `WorkerSupportsCancellation`: `CancellationPending` can only become true through `CancelAsync`, which already refuses workers that do not support it.

I considered throwing `OperationCanceledException` instead. It would be caught by the innermost level's catch and stored as a formatted exception, indistinguishable from a real failure. It would also be recorded before the current item finished, which brings back the stale-path problem. A flag plus the existing early return is simpler and says exactly what happened.

Cancellation goes through the same record, so callers that pass a null worker, as the existing tests do with `new UavtIndir(db, reader, prm, null)`, see no difference. `IptalIstendi` is false for them, `ErrMsg` stays null on success, and `IptalEdildi` stays false. The public level methods such as `IlceYaz` and `BucakYaz` also respect cancellation when called on their own, because the check sits inside their loops. `HaneYaz` has no loop and does a single lookup, so it gets no check; the bina loop above it covers that level. I also mend the header comment and the comment in the il loop that says the record stands "at the failure". It can now also stand at a cancellation.

Here is an example. Take ilces 10, 12 and 15, with `chkBucak` on and `chkKoy` off, and bucaks 25, 40 and 50 under ilce 12. Cancellation is requested while bucak 40 is being reported. Today the walk goes on through bucak 50 and ilce 15 and returns with `ErrMsg` null, as if nothing happened. With the new check, the bucak loop finishes 40, sees the pending cancellation and returns. The record holds `IlceKod` 12, `BucakKod` 40, `ErrBilesen` `Bucak`, the cancellation message, and `IptalEdildi` true. The ilce loop returns on `ErrMsg`, and so does the il loop.

If that record is saved as `Hata` and the walk restarts, ilce 10 is skipped because 10 < 12. Under ilce 12, bucak 25 is skipped and 40 is retried, since the bucak test is strictly less than. Then 50 and ilce 15 follow. Retrying the last finished item costs one extra item. In exchange, nothing is ever missed, and the resume comparisons stay exactly as they are for errors. Changing them to less-or-equal would silently change how failed runs resume.

If the cancellation lands while the last item of a list is processing, the check still fires after that item. The walk stops and the resume retries that last item before moving on to the parent's next sibling. That is harmless. I prefer one uniform rule over a special case for the last index.

The record and the flag live on the instance and are never reset, like the rest of `_currentItem`. So, as today, one `UavtIndir` should be built per run. A test should give a worker with cancellation support, call `CancelAsync` before the walk, and use a fake reader with two ilces and `chkIlce` on. It should check that only the first ilce is visited, that `ErrBilesen` is `Ilce` with `IlceKod` equal to the first ilce's code, that `IptalEdildi` is true, and that a null worker still walks everything with `ErrMsg` null.

@@ -6,7 +6,9 @@
  * shared UavtErrorRecord. On failure, that record therefore holds the whole path to the failing
  * item. Option flags in the XmlSonSecim decide how deep the walk goes, and a saved error there
  * lets a new run skip items it has already passed. An exception at any level is caught at that
- * level and stored in the record, and every parent loop then returns at once.
+ * level and stored in the record, and every parent loop then returns at once. When the
+ * BackgroundWorker has a cancellation pending, each level stops after finishing its current item
+ * and records the stop the same way, so a saved record resumes from that item.
  */
 namespace SyneVan
 {
@@ -40,6 +42,31 @@
             this.cvPrm = prm;
             this.prog = progress;
         }
+        /// <summary>
+        /// True when the walk stopped because the BackgroundWorker asked for cancellation rather
+        /// than because of an error. ErrMsg is set in both cases.
+        /// </summary>
+        public bool IptalEdildi { get; private set; }
+
+        private bool IptalIstendi()
+        {
+            return prog != null && prog.CancellationPending;
+        }
+
+        /// <summary>
+        /// Records a cancellation at the given level. It is called only after an item has been
+        /// finished, so the record holds that item and the path walked below it; a later run that
+        /// saves it as Hata retries that item and continues after it. ErrMsg is set so that every
+        /// parent loop returns at once.
+        /// </summary>
+        private UavtErrorRecord IptalEt(UavtBilesen bilesen)
+        {
+            IptalEdildi = true;
+            _currentItem.ErrBilesen = bilesen;
+            _currentItem.ErrMsg = "Aktarim kullanici tarafindan iptal edildi.";
+            return _currentItem;
+        }
+
         public UavtErrorRecord UavtTablolarinaAktar()
         {
             try
@@ -71,9 +98,12 @@
                     if (cvPrm.chkIlce)
                         _currentItem = IlceYaz(il.Kod.Value);
                     // A non-null ErrMsg set anywhere below stops the loop and returns the record
-                    // as it stood at the failure.
-                    if (_currentItem.ErrMsg != null)
-                        return _currentItem;
+                    // as it stood at the failure or at the cancellation.
+                    if (_currentItem.ErrMsg != null)
+                        return _currentItem;
+                    // A pending cancellation stops the walk once this il is finished.
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Il);
                 }
             }
             catch (Exception exception1)
@@ -120,6 +150,8 @@
                         _currentItem = BucakYaz (ilce.Kod.Value);                    
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Ilce);
                 }
             }
             catch (Exception exception)
@@ -166,6 +198,8 @@
                         _currentItem = KoyYaz (bucak.Kod.Value);                    
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Bucak);
                 }
             }
             catch (Exception exception)
@@ -203,6 +237,8 @@
                         _currentItem = MahalleYaz(koy.Kod.Value);                    
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Koy);
                 }
             }
             catch (Exception exception)
@@ -243,6 +279,8 @@
                         _currentItem = CSBMYaz(mahalle.Kod.Value);                    
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Mahalle);
                 }
             }
             catch (Exception exception)
@@ -286,6 +324,8 @@
                         _currentItem = BinaYaz(csbm.Kod.Value);
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.CSBM);
                 }
             }
             catch (Exception exception)
@@ -324,6 +364,9 @@
                         _currentItem = HaneYaz(bina.Kod.Value);                    
                     if (_currentItem.ErrMsg != null)
                         return _currentItem;
+                    // The deepest loop; HaneYaz has no list of its own to stop in.
+                    if (IptalIstendi())
+                        return IptalEt(UavtBilesen.Bina);
                 }
             }
             catch (Exception exception)
